A header drag in the editor panel finishes only on a pointer release that arrives while the view model reports a drag. If the system cancels the pointer, something else takes the capture, or the view is disposed mid-drag, the view model is never told the drag is over and horizontal scrolling stays off. The next drag then remembers the switched-off state as the normal one. Add support for interrupted drags: each of these should end the drag once and give scrolling back, as should releasing a press that the view model never treated as a drag.

The press handler on MainPanel captures the pointer, runs PanelHeaderDidStartDragging, saves the horizontal scroll mode and bar visibility, and then sets them to Disabled and Hidden. The only code that undoes this is the release handler, and it first returns early unless ViewModel.IsPanelHeaderDragging is true. Everything therefore depends on one event arriving while one view model flag has the right value.

That event is not guaranteed. WinUI can raise PointerCanceled or PointerCaptureLost in place of PointerReleased, for example when a touch contact is cancelled by the system or another element captures the same pointer. The constructor subscribes to neither on MainPanel. In that case PanelHeaderDidEndDragging never runs, the view model probably goes on reporting a drag, and later pointer movement is probably still forwarded to it although nobody is holding the header.

The damage outlasts the gesture. Suppose the scroll viewer starts with mode Enabled and visibility Auto. A press saves those two values and sets Disabled and Hidden. The capture is lost, so nothing is written back. The next press saves Disabled and Hidden as if they were the normal settings, and a clean release faithfully restores Disabled and Hidden. From then on the panel cannot be scrolled horizontally, however well the later drags go. With the new lines the lost capture writes Enabled and Auto back immediately, and the next press saves the correct pair again.

I want one place that finishes a drag, reached from every way a drag can stop. EndHeaderDrag releases the captures, tells the view model and restores the two scroll settings, in the same order the release handler uses now. The release handler, the two new pointer handlers and Dispose all call it. Simply attaching the existing release handler to the extra events would be shorter, but it would keep the dependence on IsPanelHeaderDragging, so a press that the view model declined to treat as a drag would still leave scrolling disabled on release.

For that reason the view needs its own record of whether it has an unfinished press, which is _isHeaderDragActive. It is set when the scroll settings are saved and cleared when the drag ends. The release handler tests this record rather than the view model flag, so it acts on exactly those releases that follow a press this view accepted, and marks them handled as the press was. The view model flag still decides whether PanelHeaderDidEndDragging runs, so a view model that never began a drag is not told that one ended.

Clearing the record has to come first inside EndHeaderDrag. ReleasePointerCaptures itself leads to PointerCaptureLost, and I do not want to rely on whether that arrives during the call or after it. With the record already false, the nested or later call returns at once, and the end command runs once per drag. Had I kept the view model flag as the only guard, a capture loss raised during the release call would find it still true and the command could run twice.

PointerCaptureLost is a bubbling event, which needs some care. If a child inside MainPanel holds the capture when the press reaches the panel, CapturePointer takes it over and the child's loss can bubble up to the same handler. Treating that as an interruption would end the drag just as it begins. The handler therefore acts only when OriginalSource is MainPanel itself. PointerCanceled gets no such filter: a cancelled contact stands in for a release, and today a release bubbling from any contact already ends the drag.

A second press during a drag, such as another finger, is related. At present it overwrites the saved settings with Disabled and Hidden. Saving only when no drag is active keeps the first pair, while the rest of the press handling, including the start command, stays as it is.

Disposal is the remaining interruption. SnapView disposes its EditorPanelView directly, and nothing guarantees that the pointer is up at that moment. I end the drag after the pointer handlers are unhooked, so no capture event can come back into the view, and before the binding is released. Without an active drag the call does nothing, so ordinary disposal and repeated disposal are unaffected. What the end command does to a panel that is going away depends on the view model, so that still has to be checked there.

A test should press with Enabled and Auto, raise a capture loss from MainPanel, and expect one end command and both settings back. It should repeat this for cancellation and for disposal, and check that a normal release still runs the end command exactly once even though a capture loss follows it. Two further cases are worth pinning: a capture loss originating from a child must leave the drag running, and a press and release with IsPanelHeaderDragging staying false must restore scrolling without running the end command.

@@ -3,7 +3,8 @@
  * and a one-way binding copies its EditorViewModel into this view, which swaps the hosted editor
  * control on each change. Pointer press, move and release on MainPanel drive a header drag through
  * the view model's commands. Horizontal scrolling is suspended while the drag runs and restored
- * afterwards. Clicking a mode item scrolls to the left edge and expands a collapsed panel. Dispose
+ * afterwards, also when the pointer is cancelled, its capture is lost or the view is disposed.
+ * Clicking a mode item scrolls to the left edge and expands a collapsed panel. Dispose
  * unhooks these handlers and releases the binding, the hosted editor control and the handler.
  */
 using System;
@@ -36,11 +37,16 @@
         private IEditorViewModel _editorViewModel;
 
         /// <summary>
-        /// Scroll settings saved on pointer press and written back on release; they hold meaningful
-        /// values only between those two events.
+        /// Scroll settings saved on pointer press and written back when the drag ends; they hold
+        /// meaningful values only while _isHeaderDragActive is true.
         /// </summary>
         private ScrollMode _preDragHorizontalScrollMode;
         private ScrollBarVisibility _preDragHorizontalScrollVisibility;
+
+        /// <summary>
+        /// True from an accepted pointer press until the drag is released or interrupted.
+        /// </summary>
+        private bool _isHeaderDragActive;
         private SimpleOneWayBindingContext<EditorPanelView, EditorPanelViewModel> _viewModelBindingContext;
 
         /// <summary>
@@ -54,6 +60,8 @@
             MainPanel.PointerPressed += MainPanel_OnPointerPressed;
             MainPanel.PointerMoved += MainPanel_OnPointerMoved;
             MainPanel.PointerReleased += MainPanel_OnPointerReleased;
+            MainPanel.PointerCaptureLost += MainPanel_OnPointerCaptureLost;
+            MainPanel.PointerCanceled += MainPanel_OnPointerCanceled;
             ModeListView.ItemClick += ModeListView_OnItemClick;
 
             DataContextHandler = new DataContextHandler(this, viewModel);
@@ -103,7 +111,12 @@
                 MainPanel.PointerPressed -= MainPanel_OnPointerPressed;
                 MainPanel.PointerMoved -= MainPanel_OnPointerMoved;
                 MainPanel.PointerReleased -= MainPanel_OnPointerReleased;
+                MainPanel.PointerCaptureLost -= MainPanel_OnPointerCaptureLost;
+                MainPanel.PointerCanceled -= MainPanel_OnPointerCanceled;
                 ModeListView.ItemClick -= ModeListView_OnItemClick;
+
+                // A drag still running would otherwise never be reported as ended.
+                EndHeaderDrag();
 
                 _viewModelBindingContext?.Dispose();
                 _viewModelBindingContext = null;
@@ -136,8 +149,14 @@
             ViewModel?.PanelHeaderDidStartDragging?.Execute(
                 args.GetCurrentPoint(null).Position.ToBritezaPoint());
 
-            _preDragHorizontalScrollMode = MainPanelScrollView.HorizontalScrollMode;
-            _preDragHorizontalScrollVisibility = MainPanelScrollView.HorizontalScrollBarVisibility;
+            // A second press during a drag must not save the suspended settings as the normal ones.
+            if (!_isHeaderDragActive)
+            {
+                _preDragHorizontalScrollMode = MainPanelScrollView.HorizontalScrollMode;
+                _preDragHorizontalScrollVisibility = MainPanelScrollView.HorizontalScrollBarVisibility;
+                _isHeaderDragActive = true;
+            }
+
             // Cancelling the manipulation in progress stops the scroll viewer from panning with
             // the same gesture. Horizontal scrolling is then turned off for the rest of the drag.
             MainPanelScrollView.CancelDirectManipulations();
@@ -159,13 +178,42 @@
 
         private void MainPanel_OnPointerReleased(object sender, PointerRoutedEventArgs args)
         {
-            if (!ViewModel.IsPanelHeaderDragging)
+            if (!_isHeaderDragActive)
                 return;
 
             args.Handled = true;
+            EndHeaderDrag();
+        }
+
+        private void MainPanel_OnPointerCaptureLost(object sender, PointerRoutedEventArgs args)
+        {
+            // The event bubbles, so a child losing its own capture also arrives here. Only the
+            // loss of MainPanel's capture interrupts the drag.
+            if (ReferenceEquals(args.OriginalSource, MainPanel))
+                EndHeaderDrag();
+        }
+
+        private void MainPanel_OnPointerCanceled(object sender, PointerRoutedEventArgs args)
+        {
+            EndHeaderDrag();
+        }
+
+        /// <summary>
+        /// Finishes the drag begun by a pointer press, whether it was released or interrupted.
+        /// Does nothing when no drag is active.
+        /// </summary>
+        private void EndHeaderDrag()
+        {
+            if (!_isHeaderDragActive)
+                return;
+
+            // Cleared first, because releasing the capture raises PointerCaptureLost, which leads
+            // back here.
+            _isHeaderDragActive = false;
 
             MainPanel.ReleasePointerCaptures();
-            ViewModel?.PanelHeaderDidEndDragging?.Execute();
+            if (ViewModel?.IsPanelHeaderDragging == true)
+                ViewModel.PanelHeaderDidEndDragging?.Execute();
 
             // Puts back the scroll mode and bar visibility saved at press time.
             MainPanelScrollView.HorizontalScrollMode = _preDragHorizontalScrollMode;
